The daily BIN sync is meant to survive failures and stop only at shutdown, but several faults end it anyway. A timeout while it waits for setup to finish is taken for a shutdown, so the sync silently never runs. Any other error there, settings that become unreadable while the service is running, or damaged time zone data escapes the service altogether. All of these should be logged or tolerated, and the daily schedule should carry on. After a failed run, the log should also say when the next attempt comes and tell an interrupted run from other errors.

The loop is built around one promise, which its header comment states: a failed run is logged and never ends the loop, only cancellation does. KosAsync keeps that promise for the sync call itself, because its catch blocks surround the whole run. The steps around the run have no such protection, and that is where the service can still die.

The quietest failure is at start. The startup delay and FirmaTuru.KurulumBitinceyeKadarBekleAsync share a try whose only handler is catch (OperationCanceledException) { return; }. That handler does not ask who cancelled. If something inside the setup wait times out, .NET usually reports it as a TaskCanceledException, which derives from OperationCanceledException. The service then returns with no log entry, and no sync happens until the process restarts. Any other exception type, such as a failed database call inside the wait, is not caught at all and leaves the background service. By default, current .NET hosts respond to that by stopping the application.

I considered adding a filter on the stopping token and logging everything else before going on to the loop. That would be short, but it would start the sync without knowing that setup is done, which is exactly what the wait exists to prevent. Logging and returning would be no better, since the job would still be gone for good. So the setup wait is tried again after a minute until it succeeds or the host shuts down. I put this in its own method, KurulumuBekleAsync, so that the startup delay is served only once and not on every retry.

The filter in that method needs care. A cancellation is let through only when the token has really been cancelled; everything else is logged and retried. With a live token, a TaskCanceledException from a timeout ends the service silently today. With the change it produces one error entry, a pause of one minute and another wait. With a cancelled token, the same exception type passes through to the existing handler and the service returns as it does now. If an unrelated exception turns up during shutdown, it is logged, and the one-minute delay then throws at once because it receives the same token. The outer handler can therefore stay as it is: a cancellation that reaches it now always means shutdown.

The second gap is in the loop. Every pass reads _options.CurrentValue outside any try, so that a changed run hour takes effect from the next sleep. IOptionsMonitor builds the value again after a configuration change, and that can throw when a value does not bind or fails validation. If someone saves a non-numeric run hour while the service is running, the next pass throws out of the loop, and one typing mistake ends the daily schedule.

The sensible fallback is the value already in hand. opts holds the last options that were read successfully, so AyarlariOku takes them as an argument and returns them when the read fails, logging the exception and the run hour that stays in force. If the last good DailyRunHourTr was 3 and the new setting cannot be read, the loop ends today; with the change it sleeps towards 3 again and picks up the corrected setting on a later pass. Falling back to a fresh options object would be worse, because its defaults may have nothing to do with what the operator configured. I catch Exception here because binding and validation raise different types and the response to all of them is the same.

I leave the very first options read alone. At that point there is no earlier value to fall back on, and an application that refuses to start with broken settings is easier to notice than one that starts without the job. The sync service probably reads its own settings too, so a run made while they are broken may itself fail. That is acceptable, because KosAsync already logs it and the loop goes on.

The run's error reporting also leaves the operator guessing. After a failure the loop sleeps until the next target hour, so a run that fails just after that hour is not repeated for about a day, and nothing in the log says so. I let KosAsync report whether it succeeded, and the loop writes a warning with the computed wait when it did not. The loop is the right place for this, because the wait is calculated there and KosAsync does not know it. An immediate retry would go further, but it would change how often the remote source is contacted, and that is a separate decision.

The result counts as a failure when Durum is "HATA", when an exception is caught, or when the run is cancelled. Cancellation is not worth a warning, so the loop checks the stopping token before writing one. Any other Durum value still counts as success, just as it passes without an error entry today.

Inside KosAsync, a cancellation that does not come from the token currently falls into the general handler and is logged as an ordinary error. I give it its own message saying that the run was cut short, probably by a timeout. That points the reader towards a slow source and away from a bug in the sync. The exception is still attached, and the text for all other errors stays the same.

The last gap is in GetTrNow. It falls back to UTC+3 when the zone id is missing, but TimeZoneInfo.FindSystemTimeZoneById can also throw InvalidTimeZoneException when the zone data exists and is damaged. That exception would leave the loop through the wait calculation. The same fallback fits both cases: at 00:30 UTC it gives 03:30 Turkish time whether the zone is absent or unreadable. I do not widen the catch to every exception, since nothing else is expected there.

Tests should pin down the behaviour rather than the wording. An options monitor that throws on its second read should leave the service running, and a sync service returning "HATA" should produce both the error and the warning about the next attempt. A timeout raised with a live token should be logged as an interrupted run, while stopping the host in mid-run should produce neither error nor warning. The setup retry is harder to test, because the wait is a static call and the pause is a real minute; it probably needs a service provider that fails on its first use.

@@ -3,7 +3,9 @@
  * background loop. Options are checked once at start: if they are not configured, the service logs
  * and exits for good. Otherwise it waits the startup delay and for setup to finish. It then
  * alternates between one sync run in a fresh DI scope and a sleep until the next target hour. A
- * failed run is logged and never ends the loop; only cancellation does.
+ * failed run is logged and never ends the loop; only cancellation does. A failure while waiting for
+ * setup is logged and the wait is repeated. If the options cannot be read on a later pass, the last
+ * values read stay in use.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Options;
@@ -48,7 +50,7 @@
             // Math.Max stops a negative setting from reaching Task.Delay, which rejects negative
             // spans.
             await Task.Delay(TimeSpan.FromMinutes(Math.Max(0, opts.StartupDelayMinutes)), stoppingToken);
-            await FirmaTuru.KurulumBitinceyeKadarBekleAsync(_services, stoppingToken);
+            await KurulumuBekleAsync(stoppingToken);
         }
         catch (OperationCanceledException) { return; }
 
@@ -56,16 +58,64 @@
         {
             // Options are re-read on every pass so a changed run hour applies from the next sleep.
             // The configured check is not repeated.
-            opts = _options.CurrentValue;
-            await KosAsync(stoppingToken);
+            opts = AyarlariOku(opts);
+            var basarili = await KosAsync(stoppingToken);
 
             var bekleme = SonrakiKosuyaKalan(opts.DailyRunHourTr);
+            if (!basarili && !stoppingToken.IsCancellationRequested)
+                _logger.LogWarning(
+                    "BIN senkronu tamamlanamadı — sonraki deneme {Bekleme} sonra.", bekleme);
+
             try { await Task.Delay(bekleme, stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private async Task KosAsync(CancellationToken ct)
+    /// <summary>
+    /// Waits until setup has finished. A failed wait is logged and tried again after a minute,
+    /// because the sync must not start before setup is done. Only cancellation ends it early.
+    /// </summary>
+    private async Task KurulumuBekleAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            try
+            {
+                await FirmaTuru.KurulumBitinceyeKadarBekleAsync(_services, ct);
+                return;
+            }
+            // A cancellation that does not come from ct, such as a timeout, is a failure too.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                _logger.LogError(ex,
+                    "BIN senkronu kurulumun bitmesini beklerken hata aldı — 1 dakika sonra yeniden denenecek.");
+            }
+
+            await Task.Delay(TimeSpan.FromMinutes(1), ct);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current options. If they cannot be read, for example after a bad change to the
+    /// settings at run time, the failure is logged and the last values read are returned.
+    /// </summary>
+    private BkmBinOptions AyarlariOku(BkmBinOptions sonGecerli)
+    {
+        try
+        {
+            return _options.CurrentValue;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "BIN senkronu ayarları okunamadı; son geçerli ayarlarla devam ediliyor (DailyRunHourTr={Saat}).",
+                sonGecerli.DailyRunHourTr);
+            return sonGecerli;
+        }
+    }
+
+    /// <summary>Runs one sync. Returns false if it failed or was cancelled.</summary>
+    private async Task<bool> KosAsync(CancellationToken ct)
     {
         try
         {
@@ -74,14 +124,21 @@
             using var scope = _services.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService<IBkmBinService>();
             var sonuc = await service.SenkronizeAsync(ct);
-            if (sonuc.Durum == "HATA")
-                _logger.LogError("BKM BIN günlük senkronu HATA verdi: {Mesaj}", sonuc.Mesaj);
+            if (sonuc.Durum != "HATA") return true;
+            _logger.LogError("BKM BIN günlük senkronu HATA verdi: {Mesaj}", sonuc.Mesaj);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (OperationCanceledException ex)
+        {
+            // The service is not stopping, so something inside the run gave up by itself.
+            _logger.LogError(ex, "BIN günlük koşusu yarıda kesildi (muhtemelen zaman aşımı)");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "BKM BIN günlük koşusu hata aldı");
         }
+
+        return false;
     }
 
     /// <summary>
@@ -108,9 +165,10 @@
             var tz = TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time");
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
         }
-        catch (TimeZoneNotFoundException)
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
         {
-            // If the zone id cannot be found, a fixed UTC+3 offset is used instead.
+            // If the zone id cannot be found or its data is damaged, a fixed UTC+3 offset is used
+            // instead.
             return DateTime.UtcNow.AddHours(3);
         }
     }
